The received-history list only works for the first page. takeOutCount and requestFrom never move, so every request asks the server from offset 0 and refills the same rows. The fill loop treats the number of returned entries as an end index, so it fills the wrong range, or nothing, once filling starts past row 0. A response with more entries than the pre-built rows throws. Each request should continue after the rows already shown and fill only rows that exist. Once the server's total is shown, no further request should go out.

The view builds its rows in advance and fills them when the server answers. The handler reads `s` from `takeOutCount.receiveList`, sets `e` to `receive.received_list.Length`, and clamps `e` to `total_count - s` when `s+e` goes past the total. It then loops `i` from `s` up to `e` and writes `receive.received_list[i-s]` into `receiveList[i]`. `CreateList` adds `requestCount` rows when fewer than `instanceCount` are unused, and then adds `instanceCount` to `receiptCount.receiveList`. The request sends `requestFrom` as `sender.from`.

Nothing ever advances `takeOutCount.receiveList` or `requestFrom`. The header comment says `takeOutCount` marks where filling starts, and the field comment says `requestFrom` is the starting offset. Both stay at zero for the life of the view. Any second call to the public `RequestPresentGetReceivedList` asks the server for offset 0 again and overwrites the first rows. `CreateList` also does nothing on that call, because 100 built minus 0 taken is not below 100.

Moving only the counters would not be enough, because the fill range is wrong as soon as `s` is above zero. `e` holds a count, but the loop uses it as an end index. Take `s` at 100, 100 entries returned and a total of 140. `s+e` is 200, which is more than 140, so `e` becomes 40. The loop runs `i` from 100 while `i<40` and fills nothing. Without the clamp, 100 entries at `s` 100 would fill rows 100 to 99, which is also nothing. Page two never appears.

The loop is also not bounded by the rows that exist. `CreateList` builds `requestCount` rows, but the server is not forced to return at most that many. Take `s` at 0, 150 entries returned, a total of 150 and 100 built rows. The loop reaches `receiveList[100]` and throws. The rest of the handler, the grid reposition, showing `receiveInfoPanel`, the scroll reset and clearing the loading flag, never runs on that path.

I will rewrite the fill in terms of a start and a count. The start stays `takeOutCount.receiveList`. The count is the smallest of three values: the entries returned, what the server still has past the start (`total_count - s`, floored at zero), and the built rows still unused (`receiveList.Count - s`). The loop then runs a zero-based `i` up to that count, filling `receiveList[s+i]` from `received_list[i]`. This removes the `i-s` arithmetic. The move into `receiveListGrid` and the `LocalScaleSet` call stay as they are. After the loop, `takeOutCount.receiveList` and `requestFrom` both advance by the count. That keeps them equal, so the next request starts where this response stopped.

With the new lines, the first example gives a remaining of 140 - 100 = 40 and fills rows 100 to 139. The oversized example fills rows 0 to 99 and leaves the extra 50 entries alone instead of throwing. The plain first page is unchanged: `s` 0, 100 returned, total 40 fills 40 rows, as the old comment's example says. I will rewrite that comment around the new rule and use the page-two case as its example.

`CreateList` needs a fix of its own. It adds `instanceCount` to the counter no matter how many rows it built. Inside the loop it writes `receiveList[i]` with `i` starting at `receiptCount.receiveList`. That only works while the list length equals the counter, which its own comment admits. Its trigger also compares unused rows with `instanceCount`, but the real need is room for a full response of `requestCount` entries. The new version loops until at least `requestCount` rows are unused. It builds rows in batches of `instanceCount`, with a floor of one so a zero value cannot spin forever. Each batch starts at `receiveList.Count`, and afterwards the counter is set to `receiveList.Count`, so the counter cannot drift from the list. With the defaults of 100 and 100, the first call builds exactly 100 rows as today.

The other shape `CreateList` suggests is to keep the `if` and add `requestCount` to the counter instead of `instanceCount`. That still relies on the list length and the counter matching on entry, and it only tops up by one fixed block. If a response fills fewer rows than requested, the block can leave too few free rows for the next full page. The `while` loop that reads the real list length has neither problem.

Once filling advances, the view also needs to know when it has everything. I will keep `total_count` from the last successful response in a new field that starts at -1 for "not yet known". `RequestPresentGetReceivedList` returns at once when that total is known and `requestFrom` has reached it. The check comes before `CreateList`, so no spare rows are built for a request that is never sent. It also comes before the loading flag is set, so the flag cannot be left raised. An empty history records a total of 0, which stops later calls after the first. The first call from `CreateView` always goes out, because the total is still -1.

Callers will see a difference. The options menu opens this view through `Open<View_Option_History>()`, and `CreateView` makes one request, so opening the screen shows the same first page. What changes is a later call to `RequestPresentGetReceivedList`. Today it refetches offset 0. After the change it asks for the next offset, or nothing once the total is reached. That is the behaviour the counters were named for.

Several comments become false and need mending. The header gets a sentence saying `takeOutCount` and `requestFrom` advance per response. The `requestCount` comment no longer holds, because `CreateList` now keeps at least that many rows unused and does not build that many at a time. The `instanceCount` comment described a counter that only matched when both values were 100; it now describes the batch size. The `requestFrom` comment gains the rule that it advances with `takeOutCount`. The two comments inside `CreateList` are replaced.

Some parts stay as they are. The banner text logic, `NextReceiveSet`, the help popup, the request payload fields, the failure popups and the `OnDisposed` flag reset are not touched. The server protocol is unchanged: `from` and `count` are sent as before, and only the value of `from` moves on later calls.

A test should open the view and answer the first request with, say, 100 entries and a total of 140. It should check that 100 rows are under the grid. It should then trigger a second request and check that `from` is 100. Answering with 40 entries should leave 140 rows under the grid, with rows 100 to 139 holding the new entries. A third call should send nothing. A second case should return more entries than rows were built and check that no exception is thrown and that only the built rows move into the grid.

@@ -4,7 +4,9 @@
  * request, CreateList pre-builds row objects under the receipt panel. When the server answers,
  * rows are filled from the response and moved into the grid, and the banner label is set from the
  * login stamp data in the same response. receiptCount counts built rows and takeOutCount marks
- * where filling starts, so both must stay in step with the receiveList containers.
+ * where filling starts, so both must stay in step with the receiveList containers. takeOutCount
+ * and requestFrom advance by the rows filled from each response, so a later request continues
+ * from where the previous one stopped instead of starting again at the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +37,23 @@
         private ReceiptCount takeOutCount = new ReceiptCount();
         private List<ReceiveHistoryContainer> receiveList = new List<ReceiveHistoryContainer>();
         /// <summary>
-        /// Rows asked for per request; CreateList also builds this many rows at a time.
+        /// Rows asked for per request; CreateList keeps at least this many built rows unused so a
+        /// full response always has rows to land in.
         /// </summary>
         private int requestCount = 100;
         /// <summary>
-        /// Added to receiptCount after each build; with both values at 100 the counter matches the
-        /// rows actually added.
+        /// Number of rows CreateList builds per batch while topping up the unused rows.
         /// </summary>
         private int instanceCount = 100;
         /// <summary>
-        /// Sent to the server as the starting offset of the history request.
+        /// Sent to the server as the starting offset of the history request. Advanced by the rows
+        /// filled from each successful response, so it stays equal to takeOutCount.
         /// </summary>
         private int requestFrom;
+        /// <summary>
+        /// total_count from the last successful response, or -1 before the first one arrives.
+        /// </summary>
+        private long totalCount = -1;
 
 
         //===============================
@@ -100,6 +107,12 @@
 
 		public void RequestPresentGetReceivedList()
 		{
+            // Nothing is left to ask for once every entry the server reported has been filled.
+            if(totalCount >= 0 && requestFrom >= totalCount)
+            {
+                return;
+            }
+
             // Rows must exist before the response arrives, because the response handler indexes
             // receiveList directly.
             CreateList();
@@ -153,21 +166,30 @@
 				
                 
                 Debug.Log("ReceiveListLength:"+receive.received_list.Length);
+                // Rows are filled from s onwards. The number filled is the smallest of the entries
+                // returned, the entries the server still has past s, and the built rows still
+                // unused. Example: with s at 100, 100 entries returned and a total of 140, 40 rows
+                // (100 to 139) are filled.
                 int s = takeOutCount.receiveList;
-                int e = receive.received_list.Length;
-                // Clamps the fill range to the server's total_count. Example: with s at 0, 100
-                // entries returned and a total of 40, e becomes 40 and only 40 rows are filled.
-                if((s+e) > (long)receive.total_count){ e = (int)receive.total_count-s; }
-                for(int i=s; i<e; ++i)
+                int n = receive.received_list.Length;
+                long remaining = (long)receive.total_count - s;
+                if(remaining < 0){ remaining = 0; }
+                if(n > remaining){ n = (int)remaining; }
+                int unused = receiveList.Count - s;
+                if(n > unused){ n = unused; }
+                for(int i=0; i<n; ++i)
                 {
-                    // Response entries are indexed from zero while rows are indexed from s, hence
-                    // i-s.
-                    receiveList[i].rScript.ReceiveHistorySet(receive.received_list[i-s]);
+                    ReceiveHistoryContainer row = receiveList[s+i];
+                    row.rScript.ReceiveHistorySet(receive.received_list[i]);
                     // Moving a filled row into the grid is what puts it in the visible list;
                     // unfilled rows stay under the receipt panel.
-                    receiveList[i].rObject.transform.parent = receiveListGrid.transform;
-                    receiveList[i].LocalScaleSet();
+                    row.rObject.transform.parent = receiveListGrid.transform;
+                    row.LocalScaleSet();
                 }
+                // The next request starts right after the last filled row.
+                takeOutCount.receiveList += n;
+                requestFrom += n;
+                totalCount = (long)receive.total_count;
 				
 
                 // Grid layout and scroll position are refreshed once, after all rows are moved.
@@ -186,18 +208,20 @@
         private void CreateList()
         {
             // ゲームオブジェクトを作っておく
-            if(receiptCount.receiveList-takeOutCount.receiveList<instanceCount)
-            {
-                // Runs only when fewer than instanceCount built rows are still unused. Each Add
-                // lands at index i only if the list length already equals receiptCount.receiveList
-                // on entry.
-                for(int i=receiptCount.receiveList; i<(receiptCount.receiveList+requestCount); ++i)
-                { 
-                    receiveList.Add(new ReceiveHistoryContainer()); 
+            // Tops up the unused rows until a full response of requestCount entries fits. Rows are
+            // built in batches of instanceCount starting at the real end of receiveList, and
+            // receiptCount follows the list length so indices stay aligned with it.
+            int batch = Mathf.Max(1, instanceCount);
+            while(receiptCount.receiveList-takeOutCount.receiveList<requestCount)
+            {
+                int start = receiveList.Count;
+                for(int i=start; i<(start+batch); ++i)
+                {
+                    receiveList.Add(new ReceiveHistoryContainer());
                     receiveList[i].rObject = NGUITools.AddChild(receiptPanel, ReceiveHistoryPrefab);
                     receiveList[i].NameTagScriptSet(2, i);
                 }
-                receiptCount.receiveList += instanceCount;
+                receiptCount.receiveList = receiveList.Count;
             }
         }
 
